When the final activation page misbehaves there is nothing to go on. If the OEM resource lookup throws, the exception is swallowed without a trace. Nothing records whether the thank-you and notice texts came from OEM resources or from the page defaults. Nothing records that the lock-and-save request went out and came back. A Finish click with no parent window set fails with a bare null reference. Messages that reach the page are dropped silently.

The page should write enough diagnostic output to reconstruct what happened. Its visible behaviour, including which exceptions escape, must stay exactly as it is.

The page does four things. On construction it registers with the shared message center, sends ID_LockAndSaveAuth with wParam 1, and then tries to replace two text blocks with OEM strings. On load it fades LayoutRoot in. Its button closes the parent window. OnMessage ignores everything. None of these paths writes any diagnostic output, and the OEM block actively hides failures with a bare `catch { }`.

The OEM block is the most opaque part. Two different outcomes look identical from outside. In one, `GetOEMString` returns null or empty and the XAML text is kept on purpose. In the other, constructing `ZwCustomRes` or calling `GetOEMString` throws, the catch eats it, and the XAML text is kept by accident. Someone checking a customised build cannot tell a missing resource from a broken resource loader. That distinction is what I want in the trace.

I will use `System.Diagnostics.Trace`, which belongs to the base library. It needs no new dependency, and a host can route it to a listener or leave it silent. That needs one new import. A single private `WriteTrace` helper formats the message and writes it under a fixed category constant, so every line from this page can be filtered together. I considered `Debug.WriteLine`, but that disappears in release builds, and release builds are the ones that ship to OEM customers. That is where this information is needed.

For the OEM lookups I pull the repeated pattern into a small `ReadOemString` helper. It takes the `ZwCustomRes` instance and the enum value. It builds the key exactly as today, with `Convert.ToInt32(id).ToString()`, calls `GetOEMString` with that key, and logs one of two outcomes. One line says the string is empty and the default is kept. The other says it was found, with its length. I log the length rather than the text so the trace stays short and avoids dumping customer branding wholesale. The existing comment about the decimal-string key form moves onto the helper, where the conversion now lives, so it stays true.

The helper deliberately does not catch anything. Today a throw from the first `GetOEMString` call skips the second lookup entirely, because both sit inside one try. Catching per string would change that: a notice override could then apply even when the thanks lookup failed. The single try stays. The catch becomes `catch (Exception ex)` and traces the exception before swallowing it, as before. The comment above the try is adjusted to say the failure is traced and then swallowed.

Take an OEM build where the thanks string is missing. Today `str_cst` is empty, `tb_restart` keeps its XAML text, and nothing is recorded. With the new lines the same text stays. A trace line names IDS_ZWCAD_OEM_AUTHDIALOG_FINISH_THANKS, gives its decimal key, and says the default is kept. Now take `GetOEMString` throwing on the first call. Today both text blocks keep their XAML text silently. Afterwards they still do, and a line starting "Reading OEM strings failed, XAML texts kept:" carries the full exception.

Around the lock-and-save request I only add trace lines before and after the `SendMessage` call. The call itself, its arguments and its position are unchanged. A "sending" line without a matching "returned" line shows whether a handler further down threw. I also trace registration with the message center. If `m_MsgCenter` is null, a line says so before the existing `RegistObject` call fails with the same null reference as today. The static field on `ZwWpfHelp` is probably populated by the host before any page is built, but a null there would otherwise surface as an unexplained failure inside the page constructor.

The button handler already carries a comment warning that `ParentWindow` must be set first. The page that creates this one does set `finish.ParentWindow = this.parentWindow`, so the usual path is fine. I still do not add a guard. Returning early would turn a crash into a dead button, and that changes behaviour the task does not ask to change. Instead the handler traces either "closing the navigation window" or "ParentWindow was never set; Close will throw", then calls `Close` exactly as now. With a null parent the NullReferenceException still escapes, now preceded by a line explaining it. The doc comment gets one sentence noting that the trace line precedes the exception.

For the fade-in I trace when the animation starts and hook `Completed` to trace when it finishes. Duration, ratios and end points are untouched, so the existing timing comment stays accurate. This mainly shows whether the page was ever loaded, and whether the layout actually reached full opacity, which matters if a user reports a blank final page.

For messaging, `SendMessage` and `PostMessage` trace the message id before forwarding, and the forwarding calls are unchanged. In `OnMessage` the empty switch gains a `default` branch that traces the ignored id and wParam, then breaks. Every message is still ignored. The comment that said the switch has no cases would become false, so it now says there are no handled cases and the default branch only traces. The id is formatted through `{0}`, so the enum name appears. A null wParam formats as an empty string, so `string.Format` handles it without trouble.

Edge cases are few. `WriteTrace` uses `string.Format`, so none of my format strings may contain stray braces. I have checked that they don't. Exception text is passed as an argument, never as the format. The `Completed` handler is an anonymous delegate on a local animation object, so it does not keep the page alive beyond the animation's own lifetime. The enum parameter type of `ReadOemString` is the nested `ZwCustomRes.ZwOemRes`, which this file already names, so it must be accessible here. The helper is private, so accessibility stays consistent.

Nothing outside the file has to change. `ParentWindow` keeps its name and shape, the constructor signature is unchanged, and the interface methods keep their signatures. A test should attach a listener to `Trace.Listeners` and check four things. First, constructing the page emits the send and returned lines around ID_LockAndSaveAuth. Second, a missing OEM string yields the "keeping XAML default" line while the text block keeps its XAML value. Third, a throwing resource lookup yields the failure line and the constructor still completes. Fourth, clicking Finish with no parent set still throws NullReferenceException after the explanatory line.

@@ -6,6 +6,7 @@
  * and only forwards outgoing ones to the center.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -25,39 +26,80 @@
         /// </summary>
         private CWpfMessageCenter m_MsgCenter = ZwWpfHelp.m_MsgCenter;
 
+        /// <summary>
+        /// Trace category used for every diagnostic line written by this page.
+        /// </summary>
+        private const string TraceCategory = "ZwActivation.ActivationFinish";
+
         #region 构造函数
         public ActivationFinish()
         {
             InitializeComponent();
 
             // 加入消息处理队列
+            if (m_MsgCenter == null)
+            {
+                WriteTrace("Message center is null; registration and {0} will fail.", MsgType.ID_LockAndSaveAuth);
+            }
             m_MsgCenter.RegistObject(this, (int)MsgPriority.Normal, 50);
+            WriteTrace("Registered with message center, priority {0}.", MsgPriority.Normal);
 
             // 封送序列化许可文件
+            WriteTrace("Sending {0} with wParam 1.", MsgType.ID_LockAndSaveAuth);
             m_MsgCenter.SendMessage(null, null, MsgType.ID_LockAndSaveAuth, 1, null);
+            WriteTrace("{0} returned.", MsgType.ID_LockAndSaveAuth);
             
-            // Any failure while reading OEM strings is swallowed, so the XAML texts stay in place.
-            // A null or empty OEM string also keeps the XAML default.
+            // Any failure while reading OEM strings is traced and then swallowed, so the XAML
+            // texts stay in place. A null or empty OEM string also keeps the XAML default.
             try
             {
                 ZwCustomRes cstRes = new ZwCustomRes();
-                // The enum value is turned into its decimal string, which is the key form
-                // GetOEMString is called with here.
-                string str_cst = cstRes.GetOEMString(Convert.ToInt32(ZwCustomRes.ZwOemRes.IDS_ZWCAD_OEM_AUTHDIALOG_FINISH_THANKS).ToString());
+                string str_cst = ReadOemString(cstRes, ZwCustomRes.ZwOemRes.IDS_ZWCAD_OEM_AUTHDIALOG_FINISH_THANKS);
                 if (!string.IsNullOrEmpty(str_cst))
                 {
                     tb_restart.Text = str_cst;
                 }
-                string str_notice = cstRes.GetOEMString(Convert.ToInt32(ZwCustomRes.ZwOemRes.IDS_ZWCAD_OEM_AUTHDIALOG_FINISH_NOTICE).ToString());
+                string str_notice = ReadOemString(cstRes, ZwCustomRes.ZwOemRes.IDS_ZWCAD_OEM_AUTHDIALOG_FINISH_NOTICE);
                 if (!string.IsNullOrEmpty(str_notice))
                 {
                     tb_noticecontent.Text = str_notice;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                WriteTrace("Reading OEM strings failed, XAML texts kept: {0}", ex);
             }
 
+        }
+        #endregion
+
+        #region 诊断
+        /// <summary>
+        /// Writes one diagnostic line under this page's trace category.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// Looks up one OEM string and traces whether an override was found.
+        /// The enum value is turned into its decimal string, which is the key form
+        /// GetOEMString is called with here. Exceptions are left to the caller.
+        /// </summary>
+        private string ReadOemString(ZwCustomRes cstRes, ZwCustomRes.ZwOemRes id)
+        {
+            string key = Convert.ToInt32(id).ToString();
+            string value = cstRes.GetOEMString(key);
+            if (string.IsNullOrEmpty(value))
+            {
+                WriteTrace("OEM string {0} (key {1}) is empty; keeping XAML default.", id, key);
+            }
+            else
+            {
+                WriteTrace("OEM string {0} (key {1}) found, length {2}.", id, key, value.Length);
+            }
+            return value;
         }
         #endregion
 
@@ -76,6 +118,8 @@
 
             anim.From = 0.0;
             anim.To = 1.0;
+            anim.Completed += delegate { WriteTrace("Fade-in of LayoutRoot finished."); };
+            WriteTrace("Starting fade-in of LayoutRoot.");
             LayoutRoot.BeginAnimation(
                 Grid.OpacityProperty, anim);
         }
@@ -90,11 +134,19 @@
         #region 按钮响应事件处理
         /// <summary>
         /// ParentWindow must have been set by the hosting frame before this runs, otherwise Close
-        /// is called on a null reference.
+        /// is called on a null reference. A trace line records that case before the exception.
         /// </summary>
         private void ButtonFinish_Click(object sender, RoutedEventArgs e)
         {
             //应用程序关闭
+            if (this.parentWindow == null)
+            {
+                WriteTrace("Finish clicked but ParentWindow was never set; Close will throw.");
+            }
+            else
+            {
+                WriteTrace("Finish clicked; closing the navigation window.");
+            }
             this.parentWindow.Close();    
         }
         #endregion
@@ -103,19 +155,25 @@
 
         public void SendMessage(object sender, object oTarget, MsgType nId, object wParam, object lParam)
         {
+            WriteTrace("Forwarding SendMessage {0} to message center.", nId);
             m_MsgCenter.SendMessage(sender, oTarget, nId, wParam, lParam);
         }
 
         public void PostMessage(object sender, object oTarget, MsgType nId, object wParam, object lParam)
         {
+            WriteTrace("Forwarding PostMessage {0} to message center.", nId);
             m_MsgCenter.PostMessage(sender, oTarget, nId, wParam, lParam);
         }
 
         public void OnMessage(MsgType nId, object wParam, object lParam)
         {
-            // The switch has no cases, so every message delivered to this page is ignored.
+            // The switch has no handled cases; the default branch only traces, so every
+            // message delivered to this page is ignored.
             switch(nId)
             {
+                default:
+                    WriteTrace("Ignoring message {0} (wParam {1}).", nId, wParam);
+                    break;
             }
         }
 
